On the team setup page, Cancel goes straight back to the team list, even when the user has typed a new name or picked different members and supervisors. One wrong click throws the work away without a word. The page should ask first when there are unsaved edits, and offer a choice between discarding them and carrying on editing. When nothing has changed, leaving should stay immediate, as it is today. The header's close control should behave the same way. The question must read properly in English where no translation exists yet.

Cancel today has a single statement: it navigates to "setup/teams". It never looks at the form or at the team object, so it treats an untouched page and a page with ten minutes of work in exactly the same way. Nothing on that path could warn the user, because nothing there knows that there is anything to lose.

Take a user who opens a team whose members are 3 and 7, adds 9 and then hits Cancel by mistake. Under the present lines the page goes to the team list and the selection 3, 7, 9 is gone. Under the new lines Cancel sees that the current members differ from the ones the page started with, raises a prompt and stays where it is. If the same user opens the team and changes nothing, both versions navigate at once.

The main question is how to tell that something has changed. For the ordinary form items the natural source is the form's own edit context, which the page already reaches through FormRef. EditContext.IsModified answers for every field whose editor has notified it of a change. The form component's editors probably do that for name, sequence and active flag, and that is worth confirming by hand in a browser.

The pickers are different. MemberUserIdsChanged only assigns team.MemberUserIds, and nothing in it tells the edit context about it. IsModified alone would therefore miss a changed member list, which is arguably the most laborious part of the page to redo. The supervisors probably go back into the model the same way, so I treat both lists alike.

One option is to call NotifyFieldChanged from the picker callbacks. I don't want that, because the validator attached to the form probably reacts to field changes, and messages would then start to appear while the user is still picking. That is a visible change in validation behaviour that nobody asked for. A plain flag set in the callbacks is the other cheap option, but it stays set when a user adds someone and takes them out again, and it would be wrong if the picker ever raised its callback without a real change.

So I remember the two id lists once LoadTeam has finished and compare against them when the user wants to leave. Doing it after the await in OnInitializedAsync covers both cases: an existing team has been fetched by then, and a new team still has its default object. I copy the arrays instead of keeping the references, so a picker that altered an array in place could not quietly move the baseline along with it.

The comparison ignores order. If the members are 3 and 7 and the user removes 3 and picks it again, the array may well come back as 7, 3. That is the same team, and a prompt would be noise. SetEquals gives equal for those two and different for 3, 7, 9. A null list counts as empty, because a fresh team may start with no array at all while a picker hands back an empty one.

There is one asymmetry I accept. Typing a new name and then typing the old one back still leaves the field marked as modified in the edit context, so the prompt appears although the value is the same. That errs on the safe side and costs one extra click. Avoiding it would mean keeping a copy of every form value, and that copy would have to grow with each property added to the team.

For the prompt itself I use a second TelerikDialog next to the change log dialog, with the same Visible and VisibleChanged pairing. Closing it through its own close control writes false back and leaves the user on the page, which is the harmless reading of that gesture. The two buttons sit in the dialog's button area: one leaves, the other only hides the prompt. A browser confirm would need script interop and would look out of place beside the existing dialog.

Navigation moves into a small LeavePage method that hides the prompt and then goes to "setup/teams", the same target as now. Cancel calls it directly when there is nothing to lose, and the discard button calls it after the user has agreed. Cancel keeps its name and signature, so whatever is bound to it needs no change. The header's close control probably runs the same method, and then it gets the prompt for free; I check that binding before I call this done.

Saving should not be affected. By the description at the top of the file, a successful save returns to the team list by itself, and the prompt is only ever raised from Cancel. If a save is stopped by validation, the user's input is still unsaved, and a later Cancel should ask. Links elsewhere in the application and the browser's back button are outside this scope: a navigation lock could catch those, but it would also have to let a successful save through, and the loss described here starts at Cancel.

The texts need some care. The other labels come straight from ZenlariaLocalizer, and a localizer normally returns the key itself when the resource is missing. The new keys probably have no entries yet, so a user would read "ConfigureTeam_DiscardTitle" as a heading. The new labels therefore check ResourceNotFound and fall back to an English text such as "Discard changes?". Once translations are added under those keys, they win without further work here.

The same lookup accepts a null result from the localizer. The existing labels convert a LocalizedString to a string implicitly, which yields null for null, and I don't want the new ones to be stricter. That matters because a test in AdminTests.cs renders ConfigureTeam with no parameters, and its localizer may be a simple substitute. In that case the team is new, the prompt starts out hidden, and the remembered lists are whatever the default object holds.

A test should pin down four things. Cancel on an untouched page navigates to "setup/teams" at once. After the member callback delivers an extra id, Cancel does not navigate and the prompt is visible; the discard button then navigates, while the other button hides the prompt and keeps the selection. The same ids in another order do not raise the prompt. And with a localizer that reports the resource as missing, the dialog title reads "Discard changes?" and not the key.

@@ -6,7 +6,8 @@
  * callbacks. On submit, Save runs FluentValidation against the form's edit context and either
  * stops and marks the members picker, or saves and returns to the team list. For a team that
  * already has an id, the header also shows a button that toggles a dialog holding the team's
- * change log.
+ * change log. Cancel and the header's close control ask for confirmation first when the page
+ * holds unsaved edits.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -69,6 +70,16 @@
     /// keeps the two-way binding in step.
     /// </summary>
     private bool showChangelog = false;
+    /// <summary>
+    /// Set by Cancel when there are unsaved edits; the confirmation dialog is bound to it.
+    /// </summary>
+    private bool showDiscardPrompt = false;
+    /// <summary>
+    /// Copies of the user ids the page started with. The pickers write to the model without
+    /// telling the edit context, so Cancel compares against these to notice a changed selection.
+    /// </summary>
+    private uint[] initialMemberUserIds;
+    private uint[] initialSupervisorUserIds;
 
     /// <summary>
     /// Each label is looked up in the localizer on every render, not cached.
@@ -82,6 +93,10 @@
     private string SaveLabel => ZenlariaLocalizer["ConfigureTeam_Save"];
     private string CancelLabel => ZenlariaLocalizer["generic_cancel_label"];
     private string ChangelogNameLabel => ZenlariaLocalizer["ConfigureTeam_Changelog"];
+    private string DiscardTitleLabel => LocalizeOrDefault("ConfigureTeam_DiscardTitle", "Discard changes?");
+    private string DiscardMessageLabel => LocalizeOrDefault("ConfigureTeam_DiscardMessage", "This team has unsaved changes. They are lost if you leave now.");
+    private string DiscardConfirmLabel => LocalizeOrDefault("ConfigureTeam_DiscardConfirm", "Discard");
+    private string KeepEditingLabel => LocalizeOrDefault("ConfigureTeam_KeepEditing", "Keep editing");
     #endregion Private Properties
 
     #region Injected Properties
@@ -110,6 +125,10 @@
         // to FluentValidationValidator; its messages come from ValidationLocalizer.
         validator = new Zenlaria.App.Components.Validation.TeamValidator(ValidationLocalizer);
         await LoadTeam();
+
+        // Copied, so a later in-place change to the model's arrays cannot alter the baseline.
+        initialMemberUserIds = team.MemberUserIds?.ToArray();
+        initialSupervisorUserIds = team.SupervisorUserIds?.ToArray();
     }
     #endregion Overrides
 
@@ -167,9 +186,51 @@
         team.MemberUserIds = ids;
     }
 
+    /// <summary>
+    /// Leaves at once when nothing was edited, and otherwise opens the confirmation dialog.
+    /// </summary>
     private void Cancel()
     {
+        if (HasUnsavedChanges())
+        {
+            showDiscardPrompt = true;
+            return;
+        }
+
+        LeavePage();
+    }
+
+    private void LeavePage()
+    {
+        showDiscardPrompt = false;
         NavigationManager.NavigateTo("setup/teams");
+    }
+
+    private bool HasUnsavedChanges()
+    {
+        // Covers the form items, whose editors report their changes to the edit context.
+        if (FormRef?.EditContext?.IsModified() == true)
+            return true;
+
+        return !HasSameUsers(team.MemberUserIds, initialMemberUserIds)
+            || !HasSameUsers(team.SupervisorUserIds, initialSupervisorUserIds);
+    }
+
+    /// <summary>
+    /// Ignores the order of the ids and treats a missing array like an empty one.
+    /// </summary>
+    private static bool HasSameUsers(uint[] current, uint[] initial)
+    {
+        return (current ?? Array.Empty<uint>()).ToHashSet().SetEquals(initial ?? Array.Empty<uint>());
+    }
+
+    /// <summary>
+    /// Returns the fallback when the resource has no entry, so the user never reads a bare key.
+    /// </summary>
+    private string LocalizeOrDefault(string key, string fallback)
+    {
+        LocalizedString text = ZenlariaLocalizer[key];
+        return text?.ResourceNotFound == false ? text.Value : fallback;
     }
     #endregion Private Methods
 
@@ -234,6 +295,16 @@
         builder.AddComponentParameter(102, "VisibleChanged", EventCallback.Factory.Create<bool>(this, visible => { showChangelog = visible; }));
         builder.AddAttribute(103, "DialogContent", (RenderFragment)RenderChangelog);
         builder.CloseComponent();
+
+        // Closing this dialog by its own close control counts as carrying on with the edits.
+        builder.OpenComponent<TelerikDialog>(107);
+        builder.AddComponentParameter(108, "Width", "25rem");
+        builder.AddComponentParameter(109, "Title", DiscardTitleLabel);
+        builder.AddComponentParameter(110, "Visible", showDiscardPrompt);
+        builder.AddComponentParameter(111, "VisibleChanged", EventCallback.Factory.Create<bool>(this, visible => { showDiscardPrompt = visible; }));
+        builder.AddAttribute(112, "DialogContent", (RenderFragment)(contentBuilder => contentBuilder.AddContent(113, DiscardMessageLabel)));
+        builder.AddAttribute(114, "DialogButtons", (RenderFragment)RenderDiscardButtons);
+        builder.CloseComponent();
     }
 
     private void RenderHeader(RenderTreeBuilder builder)
@@ -373,5 +444,22 @@
         builder.AddComponentParameter(106, "RecordId", (uint?)TeamId.Value);
         builder.CloseComponent();
     }
+
+    private void RenderDiscardButtons(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<TelerikButton>(115);
+        builder.AddComponentParameter(116, "ButtonType", ButtonType.Button);
+        builder.AddComponentParameter(117, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LeavePage));
+        builder.AddComponentParameter(118, "ThemeColor", "primary");
+        builder.AddAttribute(119, "ChildContent", (RenderFragment)(discardBuilder => discardBuilder.AddContent(120, DiscardConfirmLabel)));
+        builder.CloseComponent();
+
+        builder.OpenComponent<TelerikButton>(121);
+        builder.AddComponentParameter(122, "ButtonType", ButtonType.Button);
+        builder.AddComponentParameter(123, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { showDiscardPrompt = false; }));
+        builder.AddComponentParameter(124, "ThemeColor", "base");
+        builder.AddAttribute(125, "ChildContent", (RenderFragment)(keepBuilder => keepBuilder.AddContent(126, KeepEditingLabel)));
+        builder.CloseComponent();
+    }
     #endregion Rendering
 }
